The Inbox and Outbox counts in the folder tree need to be dependable. Moving tasks or rebuilding the tree should refresh them right away, but the recount request does nothing, so labels wait for the next poll. Counting never begins when the controller is assigned after the control loads, never ends once the control is disposed, and one failed count brings the whole thing down; it should cost only that round. Listeners told that the selected folder's text changed should also find the new label, not the previous one, when they read it.

Counting is a loop on a background thread. CountMailBoxes asks the controller for counts, hands each row to SetMailBoxCount, sleeps for 1000 milliseconds and starts over. Nothing outside the loop can influence it: there is no condition to end it, no way to wake it, and no handler around the controller call. Most of what is wrong with the labels follows from that shape.

The clearest gap is SetStatistics. The drop handler calls it after moving tasks, which is the right moment to want fresh numbers, yet its whole body is a bare return. If a drop finishes 200 milliseconds after a poll, the tree shows the old Inbox number for roughly another 800 milliseconds. SetupItems has the same trouble: it creates nodes with plain text such as "Inbox", and they stay without a number until the loop happens to come round.

Starting is fragile too. The Load handler starts the thread only if dataController is already set, and the eDataController setter merely stores the value. If the controller arrives after loading, the tree works but never shows a count, with no sign of why. I want both events to lead to the same start method, which decides for itself whether the conditions are met: loaded, controller present, not already started, not stopped. Whichever comes second starts the thread, and a second assignment cannot start a second one.

Stopping does not exist at all. The loop is while (true), so a disposed control leaves a thread behind that keeps querying the controller every second until the process exits. A program that opens and closes the screen several times would collect one such thread each time. IsBackground only ensures that they do not hold the process open; it does not end them while the program runs. Dispose is the natural place to say that counting is over.

For waiting I use a lock object with Monitor.Wait and Monitor.Pulse instead of Thread.Sleep. The wait still times out after 1000 milliseconds, so the normal rhythm is unchanged, but a pulse ends it early. An AutoResetEvent would also work, but it is a disposable handle that the polling thread could touch just after Dispose released it. A plain object has no such lifetime problem, and System.Threading is already in use for the thread itself.

A pulse alone is not enough, because it is lost when nobody is waiting. If a drop ends while the thread is in the middle of a count, that count may predate the move. So SetStatistics also sets recountRequested, and the wait is skipped when the flag is already up. The flag is cleared just before the next round begins, so a request made during a round always gets a full round of its own. Several requests made close together collapse into one, which is all they need.

The alternative would be to count directly inside SetStatistics. That puts the controller's query, probably a database call, on the UI thread at the end of every drop. It also produces two independent writers of the same labels, where an older result could land after a newer one. Keeping all counting on one thread and making SetStatistics a mere request avoids both, and callers return without waiting for the numbers.

Requests made before the thread exists need a little care. SetupItems may well run before Load, which would leave recountRequested set and cause two counts back to back at startup. StartAutoCounter clears the flag before starting the thread, since the first round counts immediately anyway. After Dispose a request only sets a flag that nobody reads, which is harmless.

I do not join the thread in Dispose. The polling thread hands label updates to the tree's thread and waits for them, so a UI thread blocked in Join could wait for a thread that is waiting for it. Setting counterStopped and pulsing is sufficient: a waiting thread leaves at once, and one in the middle of a round leaves at the next row or at the end of the round. For the same reason the lock is never held while counting or updating labels. A row already past the check can still attempt one last update, which is a small window I accept.

Failures deserve a decision. Today an exception from getMailBoxCounts, or from converting a null Inbox value in a row, escapes the thread's entry method, and on .NET that normally takes the process down. A periodic display number does not justify that. I wrap the round in a try with an empty catch, in keeping with the error handling already used around the labels. Rows handled before the failure keep their new numbers, the rest keep their old ones, and the next round tries again after the usual wait.

Then there is the order inside SetMailBoxCount_Called. For a selected node it raises SelectedTextChanged first and assigns node.Text second. Suppose the selected Inbox reads "Inbox <b>(3)</b>" and the count drops to 2. A handler that reads the label synchronously sees 3, then the label becomes "Inbox <b>(2)</b>", and no further event arrives until the count changes again. The listener stays one step behind. With the assignment first, the same handler reads 2. The event's own description says it is raised just before the change, so that wording has to change with it.

The Inbox and Outbox branches are the same code with a different word, so correcting the order in both by hand invites them to drift apart. I move the work into SetNodeCount, which takes the node, the plain label and the count. The texts come out the same: a count of 2 for Outbox gives "Outbox <b>(2)</b>" and 0 gives "Outbox". The comparison with the current text stays, so a poll with unchanged numbers still raises nothing. A handler that throws no longer prevents the label from being updated, because the text is already in place by then.

Callers need no adjustment. The screen that hosts the control creates it with the parameterless constructor and works with SelectedFolder, the folder event and eItemEvent, and none of those signatures change. What a caller can notice is what is wanted: SetStatistics now has an effect, a late controller starts the counting, and SelectedTextChanged arrives after the label instead of before it. SetStatistics can also be called from any thread, since it touches only the flag and the lock.

Tests should pin the behaviour with a fake controller that counts its calls. Assigning it after Load should lead to calls, and assigning it twice should not double the rate. A call to SetStatistics should bring a new count well inside the 1000 millisecond interval, including when it is made while a count is in progress. A controller that throws once should be asked again. After Dispose the calls should cease, allowing for one already under way. Finally, a SelectedTextChanged handler that reads the selected node's text should see 2, not 3, when the count moves from 3 to 2.

@@ -3,7 +3,8 @@
  * pick a folder, move dragged tasks into it, and add, rename or delete user folders through the
  * data controller. SetupItems builds the tree from the controller, so eDataController must be set
  * before it runs. Selection changes raise FolderChanged with the section and folder. A background
- * thread started at load polls mailbox counts once a second and marshals label updates back to the
+ * thread, started once the control is loaded and has a controller and ended when it is disposed,
+ * polls mailbox counts every second, or at once on request, and marshals label updates back to the
  * tree's thread. Drag handlers take a Library.TaskSchedule payload and hand each selected task
  * code to the controller.
  */
@@ -23,7 +24,7 @@
     public class eCommerce_Items : UserControl
     {
         /// <summary>
-        /// Raised just before an Inbox or Outbox label of the selected node changes, so listeners
+        /// Raised right after an Inbox or Outbox label of the selected node has changed, so listeners
         /// can refresh text they show for it.
         /// </summary>
         internal event EventHandler SelectedTextChanged;
@@ -47,6 +48,37 @@
         /// Shared by the UI handlers and the polling thread; it is read on both threads.
         /// </summary>
         Utilities.IeController dataController = null;
+
+        /// <summary>
+        /// Milliseconds between two polls when no recount is asked for.
+        /// </summary>
+        private const int CountInterval = 1000;
+
+        /// <summary>
+        /// Guards the counter fields below. The polling thread waits on it between polls, so a
+        /// pulse wakes it early; it is never held while counting or updating labels.
+        /// </summary>
+        private readonly object counterLock = new object();
+
+        /// <summary>
+        /// Stays null until the control has loaded and a controller is set.
+        /// </summary>
+        private Thread counterThread = null;
+
+        /// <summary>
+        /// Set when the control loads; before that the counter must not start.
+        /// </summary>
+        private bool counterAllowed = false;
+
+        /// <summary>
+        /// Set on dispose and never cleared; also read without the lock between two rows.
+        /// </summary>
+        private volatile bool counterStopped = false;
+
+        /// <summary>
+        /// Remembers a request that arrives while a count is already running.
+        /// </summary>
+        private bool recountRequested = false;
 
         /// <summary>
         /// Only right-clicks on folder nodes whose tag value is at or above UserAdded open the
@@ -108,7 +140,11 @@
             set
             {
                 if (value != null)
-                { dataController = value; }
+                {
+                    dataController = value;
+                    // Covers a controller that arrives after the control has loaded.
+                    StartAutoCounter();
+                }
             }
         }
 
@@ -179,6 +215,8 @@
                                         sourceItem.RemoveTask(_codes[i].Code);
                                     }
                                 }
+                                // The moves may have changed the Inbox and Outbox counts; ask for
+                                // new ones now instead of waiting for the next poll.
                                 SetStatistics();
                             }
                         }
@@ -282,9 +320,17 @@
             SetStatistics();
         }
 
+        /// <summary>
+        /// Asks the polling thread for a fresh mailbox count right away. Only the request is made
+        /// here, so the caller does not wait for the count; any thread may call it.
+        /// </summary>
         internal void SetStatistics()
         {
-            return ; 
+            lock (counterLock)
+            {
+                recountRequested = true;
+                Monitor.Pulse(counterLock);
+            }
         }
 
         /// <summary>
@@ -408,6 +454,9 @@
                 }
                 sectionNode.Expand();
             }
+
+            // The new nodes carry plain labels without counts.
+            SetStatistics();
         }
 
         /// <summary>
@@ -425,48 +474,104 @@
   
         private void eCommerce_Items_Load(object sender, EventArgs e)
         {
-            // The counter starts only if a controller was already assigned when the control
-            // loaded.
-            if (dataController != null)
-            {
-                StartAutoCounter(); 
-            }
-        }
-
+            // Without a controller the counter starts later, when one is assigned.
+            lock (counterLock)
+            {
+                counterAllowed = true;
+            }
+            StartAutoCounter();
+        }
+
+        /// <summary>
+        /// Starts the polling thread once the control has loaded and a controller is set. Does
+        /// nothing while either is missing, when the thread was already started, or after dispose.
+        /// </summary>
         private void StartAutoCounter()
         {
-            // A background thread does not keep the process alive after the UI closes.
-            Thread counter = new Thread(new ThreadStart(CountMailBoxes));
-            counter.IsBackground = true;
-            counter.Start();
-        }
-
-        /// <summary>
-        /// Loops for the life of the process; each row must have SectionName, Inbox and Outbox
+            lock (counterLock)
+            {
+                if (!counterAllowed || counterStopped || counterThread != null || dataController == null)
+                {
+                    return;
+                }
+
+                // The first round counts at once, which also answers any earlier request.
+                recountRequested = false;
+
+                // A background thread does not keep the process alive after the UI closes.
+                counterThread = new Thread(new ThreadStart(CountMailBoxes));
+                counterThread.IsBackground = true;
+                counterThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells the polling thread to end. It is not joined: it may be waiting for the tree's
+        /// thread, which is the one that disposes the control.
+        /// </summary>
+        private void StopAutoCounter()
+        {
+            lock (counterLock)
+            {
+                counterStopped = true;
+                Monitor.Pulse(counterLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the interval has passed or a recount is requested; returns false when the
+        /// counter has to end.
+        /// </summary>
+        private bool WaitForNextCount()
+        {
+            lock (counterLock)
+            {
+                // A request made during the last round is served without waiting.
+                if (!counterStopped && !recountRequested)
+                {
+                    Monitor.Wait(counterLock, CountInterval);
+                }
+                recountRequested = false;
+                return !counterStopped;
+            }
+        }
+
+        /// <summary>
+        /// Loops until the control is disposed; each row must have SectionName, Inbox and Outbox
         /// columns.
         /// </summary>
         private void CountMailBoxes()
         {
-            while (true )
-            {
-                DataSet ds = dataController.getMailBoxCounts();
-
-                if (ds != null)
-                {
-                    if (ds.Tables.Count > 0)
-                    {
-                        foreach (DataRow row in ds.Tables[0].Rows)
+            do
+            {
+                try
+                {
+                    DataSet ds = dataController.getMailBoxCounts();
+
+                    if (ds != null)
+                    {
+                        if (ds.Tables.Count > 0)
                         {
-                            SetMailBoxCount(row["SectionName"].ToString(),
-                                  System.Convert.ToInt32(row["Inbox"]),
-                                  System.Convert.ToInt32(row["Outbox"]));
+                            foreach (DataRow row in ds.Tables[0].Rows)
+                            {
+                                // The control may be disposed halfway through a round.
+                                if (counterStopped)
+                                {
+                                    return;
+                                }
+                                SetMailBoxCount(row["SectionName"].ToString(),
+                                      System.Convert.ToInt32(row["Inbox"]),
+                                      System.Convert.ToInt32(row["Outbox"]));
+                            }
                         }
                     }
                 }
-                // One poll per second.
-                Thread.Sleep(1000);
-            }
-
+                catch
+                {
+                    // A failed count costs this round only; the next round tries again.
+                }
+            }
+            while (WaitForNextCount());
         }
 
         private delegate void SetMailBoxCount_Callback(string sectionName, int Inbox, int Outbox);
@@ -513,61 +618,46 @@
                         {
                             if (node.Tag.ToString() == e_Folders.Inbox.ToString())
                             {
-                                // A count of 3 gives "Inbox <b>(3)</b>"; a count of 0 gives plain
-                                // "Inbox".
-                                string text = (Inbox > 0) ? string.Format("Inbox <b>({0})</b>", Inbox) : "Inbox";
-                                // Text is only set when it changes, so the event fires only on
-                                // real changes, not on every poll.
-                                if (node.Text != text)
-                                {
-                                    try
-                                    {
-                                        if (node.IsSelected)
-                                        {
-                                            // Raised before the text is assigned, so a handler
-                                            // that reads the node's text synchronously still sees
-                                            // the old label.
-                                            RaiseSelectedTextChanged();
-                                        }
-                                        node.Text = text;
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
+                                SetNodeCount(node, "Inbox", Inbox);
+                            }
+                            else if (node.Tag.ToString() == e_Folders.Outbox.ToString())
+                            {
+                                SetNodeCount(node, "Outbox", Outbox);
                             }
                         }
-                        if (node.Tag != null)
-                        {
-                            if (node.Tag.ToString() == e_Folders.Outbox.ToString())
-                            {
-                                // Same rule as the Inbox: a count of 2 gives "Outbox <b>(2)</b>",
-                                // zero gives plain "Outbox".
-                                string text = (Outbox > 0) ? string.Format("Outbox <b>({0})</b>", Outbox) : "Outbox";
-
-                                if (node.Text != text)
-                                {
-                                    try
-                                    {
-                                        if (node.IsSelected)
-                                        {
-                                            RaiseSelectedTextChanged();
-                                        }
-                                        node.Text = text;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
 
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// A count of 3 on "Inbox" gives "Inbox <b>(3)</b>"; a count of 0 gives the plain label.
+        /// </summary>
+        private void SetNodeCount(Node node, string label, int count)
+        {
+            string text = (count > 0) ? string.Format("{0} <b>({1})</b>", label, count) : label;
+
+            // Text is only set when it changes, so the event fires only on real changes, not on
+            // every poll.
+            if (node.Text != text)
+            {
+                try
+                {
+                    node.Text = text;
+                    if (node.IsSelected)
+                    {
+                        // Raised after the text is assigned, so a handler that reads the node's
+                        // text sees the new label.
+                        RaiseSelectedTextChanged();
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -668,6 +758,9 @@
         {
             if (disposing)
             {
+                // Without this the polling thread would go on querying the controller.
+                StopAutoCounter();
+
                 if (components != null)
                 {
                     components.Dispose();
